The AlarmCache tests leave most of the flush lifecycle unchecked. The failure test says the alarm of a failed send stays "ready for the next flush", but no test runs that next flush. The merge test only covers the case where the later alarm comes last in the input, so it cannot tell "keep the later start" apart from "keep the last one seen". Nothing checks that an empty cache sends nothing, or that a second flush does not resend. These cases should be pinned down so a change to the cache cannot quietly resend, drop or wrongly merge alarms.

The tests drive AlarmCache through a recording fake of IAlarmManagerClient. The fake records each snapshot and the queue it was sent to, and it throws for one configured asset uid. The first test checks that a flush groups alarms into one snapshot per asset and merges same-asset, same-code alarms. The second checks that a throwing send leaves that asset's alarm in the cache while the other asset's snapshot still goes out.

Several promises in the file are stated but never exercised. The second test ends with a comment saying the remaining alarm is "ready for the next flush". Nothing flushes again, so a cache that kept the alarm but never resent it, or resent it with its data changed, would still pass. The merge test's comment says the merged alarm keeps "the later start". In its input, though, the older alarm comes first and the newer one second. Under the present lines, an implementation that simply keeps the start time of the last alarm it sees gives the same result: 10:00 then 10:05 yields 10:05 either way. Nothing asserts what happens when there is nothing to send, either. That covers a flush on a fresh cache and a second flush right after a successful one.

I want to close these gaps with cases, not by restructuring the existing tests. The header comment describes what the file checks, so it has to grow with them. It should mention the resend once the alarm manager is reachable again and the silence of a flush with nothing cached.

For the ordering question, I add a merge test that feeds the newer alarm first. The input is TD-1 NO_DATA at 10:05 with cycles "5", then TD-1 NO_DATA at 10:00 with cycles "3". If the cache truly keeps the later start, the merged StartTime is 10:05. A keep-the-last cache would give 10:00, and this test tells the two apart. The existing comment also says the values are joined "in input order". So the expected cycles value here is "5; 3", not "3; 5". That pins input order against any sorting by time or by value. I do not add a lane parameter here, since the first test already covers a key that only one alarm has.

Reading a parameter's value currently takes a Single over Parameters with a key match, written out inline. The new cases need the same lookup several times, so I add a small static ParameterValue helper next to NewAlarm. I use it in the first test's two parameter assertions as well. Those assertions keep exactly the same meaning: Single still fails on a missing or duplicated key.

For the resend I write a separate test instead of extending the existing failure test. That one already reads cleanly as "the flush goes on and keeps the alarm", and a separate name states the new expectation directly. The fake's FailingAsset is a settable property, so I can start with "TD-1" failing, flush, then set it to null and flush again. With null, the comparison against "TD-1" is false and every send is recorded. Under the new test, the first flush records only TD-2 and the second records TD-1. The full sent sequence is therefore "TD-2", "TD-1". Its single alarm should still have code NO_DATA, the fixed start of 10:00 that I use instead of DateTime.UtcNow so it can be compared exactly, and cycles "3". After that the cache should be empty. I also check that both sends used the "alarms" queue, as the first test does.

The last case is a flush with nothing cached. A flush on a fresh cache should record no snapshot. After one alarm is set and flushed, a second flush in the same window should find the cache already emptied and send nothing more. The expected outcome is a single recorded snapshot for TD-1. A cache that sent empty AssetAlarms snapshots, or resent what it had just sent, would fail here. Since the first test already shows that a fully successful flush leaves GetAllCurrentAlarms empty, the second flush probably iterates nothing, but I want that as a behaviour on the wire, not only as cache state.

Edge cases I deliberately leave out involve calling SetAlarms while a failed alarm is still cached. Whether new alarms merge with or replace the leftover one is not stated anywhere in these lines. Guessing it would encode behaviour the file never promised. All new tests use only what the file already calls: the AlarmCache constructor, SetAlarms, Flush, GetAllCurrentAlarms, the Alarm and Parameter members, and AssetAlarms.AssetUid and Alarms. No new imports are needed beyond what the implicit usings already provide for the LINQ calls.

None of the existing assertions is removed or loosened. The two assertions moved onto the helper compare the same values with the same strictness. Everything else is additional coverage of behaviour the header and comments already claim.

@@ -1,7 +1,9 @@
 /*
  * Checks AlarmCache against a recording alarm manager client. Alarms passed to SetAlarms should be
  * flushed as one snapshot per asset to the named queue, with same-asset, same-code alarms merged.
- * A snapshot whose send throws should stay cached while the other snapshots still go out.
+ * A snapshot whose send throws should stay cached while the other snapshots still go out, and should
+ * go out on a later flush once the alarm manager is reachable again. A flush with nothing cached
+ * sends nothing.
  */
 using Braroro.Elvovia.TC.Libs.DataModels;
 using Braroro.Elvovia.TC.Omnia.AlarmManagerClient;
@@ -36,6 +38,9 @@
     private static Alarm NewAlarm(string asset, string code, DateTime start, params Parameter[] parameters) =>
         new Alarm { AssociatedAsset = asset, Code = code, StartTime = start, Parameters = parameters.ToList() };
 
+    private static string ParameterValue(Alarm alarm, string key) =>
+        alarm.Parameters.Single(parameter => parameter.Key == key).Value;
+
     [Fact]
     public void FlushSendsOneSnapshotPerAssetWithTheDuplicateMerged()
     {
@@ -62,10 +67,31 @@
         Assert.Equal(new[] { "NO_DATA", "SPEED" }, firstAsset.Select(alarm => alarm.Code));
         var merged = firstAsset[0];
         Assert.Equal(newer, merged.StartTime);
-        Assert.Equal("3; 5", merged.Parameters.Single(parameter => parameter.Key == "cycles").Value);
-        Assert.Equal("1", merged.Parameters.Single(parameter => parameter.Key == "lane").Value);
+        Assert.Equal("3; 5", ParameterValue(merged, "cycles"));
+        Assert.Equal("1", ParameterValue(merged, "lane"));
         // A flush in which every send succeeds leaves no current alarms.
         Assert.Empty(cache.GetAllCurrentAlarms());
+    }
+
+    [Fact]
+    public void MergeKeepsTheLaterStartEvenWhenItComesFirst()
+    {
+        var alarmManager = new RecordingAlarmManagerClient();
+        var cache = new AlarmCache(alarmManager);
+        var newer = new DateTime(2026, 12, 13, 10, 5, 0);
+
+        // The newer alarm comes first here, so the later start cannot come from the last alarm seen,
+        // while the values are still joined in input order.
+        cache.SetAlarms(new[]
+        {
+            NewAlarm("TD-1", "NO_DATA", newer, new Parameter("cycles", "5")),
+            NewAlarm("TD-1", "NO_DATA", newer.AddMinutes(-5), new Parameter("cycles", "3"))
+        });
+        cache.Flush("alarms");
+
+        var merged = Assert.Single(Assert.Single(alarmManager.Sent).Snapshot.Alarms);
+        Assert.Equal(newer, merged.StartTime);
+        Assert.Equal("5; 3", ParameterValue(merged, "cycles"));
     }
 
     [Fact]
@@ -81,4 +107,44 @@
         // Only the alarm of the asset whose send threw remains, ready for the next flush.
         Assert.Equal("TD-1", Assert.Single(cache.GetAllCurrentAlarms()).AssociatedAsset);
     }
+
+    [Fact]
+    public void FailedSnapshotGoesOutOnTheNextFlushOnceTheAlarmManagerIsReachable()
+    {
+        var alarmManager = new RecordingAlarmManagerClient { FailingAsset = "TD-1" };
+        var cache = new AlarmCache(alarmManager);
+        var start = new DateTime(2026, 12, 13, 10, 0, 0);
+
+        cache.SetAlarms(new[] { NewAlarm("TD-1", "NO_DATA", start, new Parameter("cycles", "3")), NewAlarm("TD-2", "NO_DATA", start) });
+        cache.Flush("alarms");
+
+        // The alarm manager is reachable again before the next window.
+        alarmManager.FailingAsset = null;
+        cache.Flush("alarms");
+
+        Assert.All(alarmManager.Sent, sent => Assert.Equal("alarms", sent.Queue));
+        Assert.Equal(new[] { "TD-2", "TD-1" }, alarmManager.Sent.Select(sent => sent.Snapshot.AssetUid));
+        var retried = Assert.Single(alarmManager.Sent[1].Snapshot.Alarms);
+        Assert.Equal("NO_DATA", retried.Code);
+        Assert.Equal(start, retried.StartTime);
+        Assert.Equal("3", ParameterValue(retried, "cycles"));
+        Assert.Empty(cache.GetAllCurrentAlarms());
+    }
+
+    [Fact]
+    public void FlushWithNothingCachedSendsNothing()
+    {
+        var alarmManager = new RecordingAlarmManagerClient();
+        var cache = new AlarmCache(alarmManager);
+
+        cache.Flush("alarms");
+        Assert.Empty(alarmManager.Sent);
+
+        cache.SetAlarms(new[] { NewAlarm("TD-1", "NO_DATA", DateTime.UtcNow) });
+        cache.Flush("alarms");
+        // The second flush finds the cache already emptied by the first.
+        cache.Flush("alarms");
+
+        Assert.Equal("TD-1", Assert.Single(alarmManager.Sent).Snapshot.AssetUid);
+    }
 }
